When a guild war ends with a clear type other than win, lose or draw, the guild card still switches its result image on, but with no sprite name to display. The card should show no result image in that case, and no player count either, so it never presents an empty or meaningless result. Win, lose and draw must look as they do today.

ShowGuildwarResult commits to showing an image before it knows whether there is one. It enables _resultImg and disables _playMemeber first, then starts with an empty sprite name and fills it only for GCT_Win, GCT_Lose and GCT_Draw. The comment above the switch admits that any other clear type leaves the name empty, yet the method still assigns that name and calls MakePixelPerfect. The cause is the order of decisions: visibility is settled before the lookup, and nothing looks at the outcome afterwards.

Take GCT_Win. Today the image is enabled, the sprite name becomes win_txt and the sprite is sized to its pixels; all of that still holds afterwards. Now take a value that matches none of the three cases. Today the count goes away, the image is enabled, its name is the empty string, and MakePixelPerfect runs on a sprite that has nothing to measure. What appears on screen then depends on how the sprite component treats an empty name: probably nothing, possibly some fallback, and this card should not rely on either. With the new behaviour the count is still hidden, the image is disabled, and neither the name nor the size is touched.

I want the mapping from clear type to sprite name separate from the code that drives the widgets, so the lookup can plainly answer that there is no image and the method can act on that answer in one place. A default case that disables the image and returns from inside the switch would be shorter, but it would undo an enable made a few lines earlier and mix visibility into the name table. I use null for the missing name, because it cannot be mistaken for a name to hand to the sprite. Hiding the slot also suits the card better than substituting the draw image, which would state a result that nobody reached.

The card can be reused, so the order of calls matters. If a win is followed by an unmatched type, the sprite keeps win_txt but is disabled, so the old result does not show. If a win, lose or draw comes next, the image is enabled again and gets its proper name and size. The guild war info widget calls this method for both its own guild and the enemy guild, and since the signature is unchanged those calls need no attention. The description at the top of the class should also say that a result without an image hides the slot.

A test should pin down that each of the three known types enables the image with win_txt, lose_txt or Draw_txt, and that an unmatched value leaves both the image and the count disabled. The most useful sequence is a win, then an unmatched value, then a lose, checking visibility after each step, because that catches both a stale result and an image that never comes back.

@@ -2,6 +2,7 @@
  * Shows one guild's card in the guild war screen: name, front and back emblem textures, war
  * points, and a win rate with record line. A shared slot holds either a live player count or a
  * win/lose/draw image. The three Show methods switch that slot between hidden, count and result.
+ * A result that is not a win, loss or draw has no image and hides the slot.
  */
 using PO;
 using UnityEngine;
@@ -91,24 +92,34 @@
 
 		public void ShowGuildwarResult(PParam3.PParamData_One.GameClearType clearType)
 		{
+			_playMemeber.enabled = false;
+			string spriteName = GetResultSpriteName(clearType);
+			// Without an image for this clear type the slot stays hidden, so the card never shows
+			// an empty or leftover result.
+			if (spriteName == null)
+			{
+				_resultImg.enabled = false;
+				return;
+			}
 			_resultImg.enabled = true;
-			_playMemeber.enabled = false;
-			string text = string.Empty;
-			// A clear type outside these three leaves the sprite name empty.
+			_resultImg.spriteName = spriteName;
+			_resultImg.MakePixelPerfect();
+		}
+
+		// Gives null for a clear type that has no result image.
+		private static string GetResultSpriteName(PParam3.PParamData_One.GameClearType clearType)
+		{
 			switch (clearType)
 			{
 			case PParam3.PParamData_One.GameClearType.GCT_Win:
-				text = "win_txt";
-				break;
+				return "win_txt";
 			case PParam3.PParamData_One.GameClearType.GCT_Lose:
-				text = "lose_txt";
-				break;
+				return "lose_txt";
 			case PParam3.PParamData_One.GameClearType.GCT_Draw:
-				text = "Draw_txt";
-				break;
+				return "Draw_txt";
+			default:
+				return null;
 			}
-			_resultImg.spriteName = text;
-			_resultImg.MakePixelPerfect();
 		}
 	}
 }
